A yearly placement entry counts as valid once its taxonomy id and year are non-zero, whatever its positions hold. A column with no row, a negative or five-digit position, or a type longer than its one declared character all pass unnoticed, although such a placement cannot be used.

Validation should flag these on the field concerned and make the entry invalid, and years beyond four digits or below zero should fail too. Positions stay optional, a row alone stays acceptable, and zero counts as unset. Stored entries that break these rules will now show as invalid.

The indexer is the only place in this class where an entry is judged, and it judges two things: IdTassonomiaNi must not be 0 and Anno must not be 0. Each failing check clears IsValid and, if the queried name matches, returns "Campo obbligatorio". Everything else returns null with IsValid true. The comment above Riga admits as much, saying that the four-digit attribute does not stop the setter and that none of the positions is validated.

That is a real gap, because the positions are the point of the entry. The view model takes Riga and Colonna from it as coordinates, and passes IdProspetto with the row and total fields on to the routine that updates values. An entry that gives a column but no row names no cell, and one that gives a row of 12345 contradicts the limit declared beside the field. Both count as valid today.

Take an entry with IdTassonomiaNi 7, Anno 2024, Riga null and Colonna 3. Under the present lines every query returns null and IsValid ends up true, so the user gets no hint. Under the new lines a query for "Riga" returns "Riga obbligatoria con la colonna" and IsValid is false. A query for "Colonna" still returns null, since the column itself is fine, but IsValid is false there too.

Now take the same id and year with Riga 12345 and Colonna 2. Today that passes as well. With the new checks "Riga" gives "Massimo 4 cifre senza segno" and the entry is invalid. With Riga 9999 it is valid again, because the limit is inclusive. A negative value such as -1 gets the same message as 12345: it may have few digits, but no grid has a row or column below zero.

I considered enforcing all this in the setters, by throwing or by refusing the value. That is the wrong layer here. The setters simply store and notify, and the loading code probably assigns database values through them, so a throwing setter could turn one bad stored row into a list that does not load. Reporting through the indexer keeps such a row readable and lets someone correct it.

Reading the limits from the attributes by reflection is the other obvious route, since CifreIntere and LunghezzaMax already carry the numbers. I do not know which members those attribute classes expose, and guessing would tie this class to details I have not checked. Two small constants, 9999 and 1, are plain and match the declared values. The cost is that someone changing an attribute must also change the constant.

The pairing rule needs care about direction. A column without a row is an error, but a row without a column is not. The view model combines RigaAnnoPrecedente with TotaleRigo, so a row can be useful when its own column is empty. Demanding both would probably reject entries that work today. I therefore require the row when the column is given, and nothing in the other direction.

Zero also needs a decision. The callers test the total fields with a null-or-zero check, so zero already means unset in this part of the program. I follow that: Colonna 0 does not demand a row, and Riga 0 does not satisfy one when Colonna is 3. The digit check lets 0 through, so an entry whose positions are all 0 stays as valid as one whose positions are all null.

Because the error on Riga now depends on Colonna, the Colonna setter has to announce Riga as well. Otherwise typing a column would leave the row field without its warning until something else refreshed it, and clearing the column would leave an old warning in place. The same holds for ColonnaAnnoPrecedente and RigaAnnoPrecedente. The row setters need nothing extra, as the message sits on the row and a row change already announces itself. There is no loop, since announcing a name does not call a setter here.

The extra notification is something a listener could notice. A handler that reacts to Riga will now also run when Colonna changes, with Riga unchanged. A binding just reads the value again, which is harmless. Whether the base class does anything more in OnPropertyChanged, such as marking the entry as modified, still has to be checked, but the column change itself already goes through that same method.

For the indexer I prefer one small method, Verifica, that takes a field name and its error, clears IsValid when there is an error and fills the answer when the name matches. The present lines repeat those two steps for each check, which is tolerable twice but not ten times. Every check still runs on every query, so IsValid keeps describing the whole entry and not just the field being asked about.

The existing answers hold. IdTassonomiaNi 0 and Anno 0 still give "Campo obbligatorio", and Anno gets the digit check only when it is not 0, so its message does not change. With id 7 and Anno 0, a query for "Riga" on an entry without positions still returns null while IsValid becomes false. New entries that the view model creates with just an id and a year have null positions and remain valid.

The visible consequence is for stored data. An entry saved earlier with a lone column, an oversized position or a Tipo of two characters will report as invalid when it is next checked, and a save that depends on IsValid will probably be refused until it is corrected. That is the intended result, since the declared limits already rule out the last two and the first points at no cell. The comments claiming that nothing is validated must change with the behaviour.

A test should pin down the edges: 9999 accepted and 10000 rejected for a position and for the year, -1 rejected, and null and 0 accepted for every position. It should cover a lone column and a lone row for both years, and Tipo as null, empty, "A" and "AB". It should also check that IsValid is false when an unrelated field is queried, that it returns to true once the fault is corrected, and that setting either column raises the notification for its row.

@@ -1,8 +1,10 @@
 /*
  * Places one Tassonomiani entry (IdTassonomiaNi) for a year at Riga/Colonna positions for the
  * current and previous year, with an optional schedule id, a type letter, total positions and two
- * display descriptions. Setters store their value and notify with the property name. The indexer
- * requires IdTassonomiaNi and Anno to be non-zero. All positions are optional.
+ * display descriptions. Setters store their value and notify with the property name; the column
+ * setters also notify the row of the same year. The indexer requires IdTassonomiaNi and Anno to
+ * be non-zero. All positions are optional, but a column needs its row, numbers are limited to
+ * four digits without sign and the type to one character.
  */
 using Libreria;
 using System.ComponentModel;
@@ -49,8 +51,9 @@
         }
 
         /// <summary>
-        /// The position fields are nullable, with null meaning unset. The four-digit attribute does
-        /// not stop the setter, and none of them is validated.
+        /// The position fields are nullable, with null or 0 meaning unset. The setter stores any
+        /// number; the indexer reports those that are negative or longer than four digits, and a
+        /// column given without its row. A row without a column is accepted.
         /// </summary>
         private int? riga;
         [CifreIntere(4)]
@@ -73,6 +76,8 @@
             {
                 colonna = value;
                 OnPropertyChanged(nameof(Colonna));
+                // The error on Riga depends on Colonna.
+                OnPropertyChanged(nameof(Riga));
             }
         }
 
@@ -101,6 +106,8 @@
             {
                 colonnaannoprecedente = value;
                 OnPropertyChanged(nameof(ColonnaAnnoPrecedente));
+                // The error on RigaAnnoPrecedente depends on ColonnaAnnoPrecedente.
+                OnPropertyChanged(nameof(RigaAnnoPrecedente));
             }
         }
 
@@ -120,7 +127,8 @@
         }
 
         /// <summary>
-        /// The declared maximum is one character, but the setter stores any text.
+        /// The declared maximum is one character. The setter stores any text, and the indexer
+        /// reports a longer one.
         /// </summary>
         private string tipo;
         [LunghezzaMax(1)]
@@ -178,26 +186,71 @@
             get { return null; }
         }
 
+        // Limits declared by the CifreIntere and LunghezzaMax attributes of this class.
+        private const int NumeroMassimo = 9999;
+        private const int LunghezzaTipo = 1;
+
+        private const string CampoObbligatorio = "Campo obbligatorio";
+        private const string RigaMancante = "Riga obbligatoria con la colonna";
+        private const string TroppeCifre = "Massimo 4 cifre senza segno";
+        private const string TipoTroppoLungo = "Massimo 1 carattere";
+
+        private static bool NonImpostata(int? posizione)
+        {
+            return !posizione.HasValue || posizione.Value == 0;
+        }
+
+        /// <summary>
+        /// Null passes, because both comparisons are false for it.
+        /// </summary>
+        private static string ErroreCifre(int? valore)
+        {
+            return valore < 0 || valore > NumeroMassimo ? TroppeCifre : null;
+        }
+
+        /// <summary>
+        /// A column without its row points at no cell, so the missing row is the error.
+        /// </summary>
+        private static string ErroreRiga(int? rigaposizione, int? colonnaposizione)
+        {
+            if (NonImpostata(rigaposizione) && !NonImpostata(colonnaposizione)) return RigaMancante;
+            return ErroreCifre(rigaposizione);
+        }
+
+        /// <summary>
+        /// Any error makes the entry invalid, but only the queried field gets its text.
+        /// </summary>
+        private void Verifica(string campo, string errore, string columnName, ref string ret)
+        {
+            if (errore == null) return;
+            IsValid = false;
+            if (columnName == campo) ret = errore;
+        }
+
         public string this[string columnName]
         {
             get
             {
-                // IsValid is reset, then two checks follow. For example, with IdTassonomiaNi 7 and
-                // Anno 0, a query for "Riga" returns null while IsValid becomes false.
+                // IsValid is reset, then every check runs whatever field is queried. For example,
+                // with IdTassonomiaNi 7, Anno 0 and no positions, a query for "Riga" returns null
+                // while IsValid becomes false.
                 IsValid = true;
-                string MESSAGE = "Campo obbligatorio";
                 string ret = null;
 
-                if (IdTassonomiaNi == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdTassonomiaNi") ret = MESSAGE;
-                }
-                if (Anno == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Anno") ret = MESSAGE;
-                }
+                Verifica(nameof(IdTassonomiaNi), IdTassonomiaNi == 0 ? CampoObbligatorio : null, columnName, ref ret);
+                Verifica(nameof(Anno), Anno == 0 ? CampoObbligatorio : ErroreCifre(Anno), columnName, ref ret);
+
+                Verifica(nameof(Riga), ErroreRiga(Riga, Colonna), columnName, ref ret);
+                Verifica(nameof(Colonna), ErroreCifre(Colonna), columnName, ref ret);
+                Verifica(nameof(RigaAnnoPrecedente), ErroreRiga(RigaAnnoPrecedente, ColonnaAnnoPrecedente), columnName, ref ret);
+                Verifica(nameof(ColonnaAnnoPrecedente), ErroreCifre(ColonnaAnnoPrecedente), columnName, ref ret);
+
+                Verifica(nameof(RigaTotale), ErroreCifre(RigaTotale), columnName, ref ret);
+                Verifica(nameof(RigaTotaleAnnoPrecedente), ErroreCifre(RigaTotaleAnnoPrecedente), columnName, ref ret);
+                Verifica(nameof(TotaleRigo), ErroreCifre(TotaleRigo), columnName, ref ret);
+
+                bool tipolungo = Tipo != null && Tipo.Length > LunghezzaTipo;
+                Verifica(nameof(Tipo), tipolungo ? TipoTroppoLungo : null, columnName, ref ret);
                 return ret;
             }
         }
